The host only reads the stage data once, inside TryAttach, and keeps nothing that would let it read that data again. BaseAddress and ScratchBuffer therefore freeze at whatever they held at attach time. A caller that wants fresh values has to attach again, which walks the whole 12-byte entry table once more. Callers also cannot tell "attached, but no entry 536" apart from "found" except by checking for zeros. The host should remember the matched entry and report whether one was found. It should also be able to re-read the stage values cheaply, clearing them while the stage pointer is zero.

Today TryAttach does three things in one pass. It follows the pointer chain from ModuleHandle + 1774388 to the entry table. It scans up to Max entries, 12 bytes apart, for one whose first int is 536. On a match it resolves the path { 4, 0, 0, 48 } from that entry and sets StartupAddress to the result plus 48. Then it reads a pointer 2664 + 294912 bytes past the resolved address and fills BaseAddress (from +80) and ScratchBuffer (from +4) from that pointer. The resolved address lives only in the local `add`, and the stage pointer only in the local StageOffset. Both are gone once the loop breaks.

That is the gap. The local name StageOffset and the separate read for BaseAddress and ScratchBuffer suggest this pointer is probably the part that moves while the game runs, and the table entry is not. Any caller that wants current values has only one option, which is to call TryAttach again. That re-attaches, reads the chain, reads Max, and scans the table, all to redo three reads at the end. The work is wasteful, and it also clears StartupAddress and the other results for a moment before filling them again.

The second weakness sits in the comment before the loop: when no entry matches, the method "still returns true with all results zero". So the only way to learn whether 536 was found is to test StartupAddress against zero. StartupAddress is add + 48, so after a match it is never exactly zero. That makes the test work, but it is indirect and rests on an offset.

I want three things. First, keep the resolved address on the instance. Second, record whether the match happened, as a public IsGameFound flag. Third, offer a public RefreshStage method that repeats only the stage-pointer read and the two reads that depend on it. IsGameFound and RefreshStage are names callers must use, so they are public. The resolved address, the flag's backing field and the offset constant stay private.

I leave TryAttach's return value alone. Changing it to return false on "attached but not found" would be the tidier signal. But existing callers that treat true as "the process is attached" would quietly change meaning, and the task does not ask for that. The new flag carries the extra information without moving anything under existing callers.

For the shared reads I split the tail of the match block into two private helpers. ReadStagePointer reads the pointer at the kept resolved address plus a constant StagePointerOffset, defined as 2664 + 294912 so the two original offsets stay visible. ReadStage takes that pointer and fills BaseAddress from +80 and ScratchBuffer from +4 with the same ReadPointer and ReadSpan calls as now. TryAttach then stores `add`, sets the flag and calls ReadStage(ReadStagePointer()). It does this right after setting StartupAddress and before the break, so the order of reads inside the match is unchanged. The comment about the two offsets adding up to 297576 bytes moves onto the constant and helpers, where it stays true.

TryAttach's results do not change. Suppose the resolved address is 0x1000. Now StartupAddress is 0x1030 and the stage pointer is read at 0x1000 + 297576, which is 0x49A68. If that pointer is 0x2000, BaseAddress comes from 0x2050 and ScratchBuffer from 0x2004. Under the new lines, StagePointerOffset is the same 297576, so the read lands at 0x49A68 again, and ReadStage reads 0x2050 and 0x2004. The only additions are the kept address and IsGameFound becoming true.

RefreshStage differs in one deliberate way. TryAttach reads from StageOffset + 80 whatever the stage pointer holds, and I keep that. A refresh, though, is likely to run between stages, when the pointer may be zero. Reading from addresses 80 and 4 of the target process is meaningless. So when the stage pointer reads as zero, RefreshStage clears BaseAddress, fills ScratchBuffer with 0 and returns false. With the same example, if the word at 0x49A68 later holds 0, a refresh leaves BaseAddress at zero and all four buffer slots at 0, and returns false. If the word later holds 0x3000, BaseAddress is read from 0x3050, the buffer from 0x3004, and the call returns true. How ReadPointer reports a failed read probably decides whether a dead process also shows up as zero here. I still have to check that in the Inner accessor, but the zero branch handles that case the same way if so.

RefreshStage returns false without reading anything when IsGameFound is false or base.Inner is null. In that state the results are already zero. TryAttach clears them before attaching. It also clears them before it can throw the "too many entries" InvalidOperationException, because the clearing happens first. So "results untouched" there still means zeros. For that to hold, TryAttach must also reset the kept address and the flag in its clearing block. Otherwise a later TryAttach that fails, throws or finds nothing would leave a refresh pointing into the previous process's memory. I add both resets next to the existing Fill(0u).

ScratchBuffer stays the same array instance. ReadSpan still fills it from index 0, and the zero branch uses Fill, so callers holding the array reference see the new values in place. The doc comment on the buffer now says both TryAttach and RefreshStage overwrite it. The file header now mentions IsGameFound and the refresh path. The loop comment now says IsGameFound stays false when nothing matches, so none of the comments I touch become false.

I am not turning 536, 12 or 4096 into constants, and I am not restructuring the scan. Those belong to how the table is found, and this change is about what happens after a match. Folding the loop into a helper would add churn without serving the refresh feature. StartupAddress is also not re-read on refresh. It derives from the entry and not from the stage pointer, so a refresh leaves it as TryAttach set it.

A test with a fake Inner should pin down several cases. An attach that matches the entry sets IsGameFound and produces the same StartupAddress, BaseAddress and buffer as before. A table with no 536 entry returns true with IsGameFound false and all results zero. RefreshStage after a no-match returns false and reads nothing. RefreshStage after a match re-reads only the stage pointer and its two dependents, with no table walk. A zero stage pointer during refresh clears BaseAddress and the buffer and returns false. And a second TryAttach that fails after a successful one leaves IsGameFound false, so a following refresh does nothing.

@@ -4,7 +4,9 @@
  * first int equals 536. The matching entry yields three results kept on the instance: an address
  * (StartupAddress), a second pointer (BaseAddress) and four uints in ScratchBuffer. TryAttach must run
  * before these are read, and it clears them first, so a failed attach or a table with no match
- * leaves all of them zero.
+ * leaves all of them zero and IsGameFound false. The entry's resolved address is kept, so
+ * RefreshStage can re-read BaseAddress and ScratchBuffer from the current stage pointer without
+ * walking the table again.
  */
 namespace App.Bindings
 {
@@ -29,9 +31,19 @@
 
         private IntPtr _gameBaseAdr = IntPtr.Zero;
 
+        private IntPtr _gameResolvedAdr = IntPtr.Zero;
+
+        private bool _gameFound = false;
+
         /// <summary>
-        /// Always four elements; ReadSpan fills it from index 0, so the read overwrites the whole
-        /// buffer.
+        /// Distance from the resolved entry address to the stage pointer; the two offsets add up
+        /// to 297576 bytes.
+        /// </summary>
+        private const int StagePointerOffset = 2664 + 294912;
+
+        /// <summary>
+        /// Always four elements; ReadSpan fills it from index 0, so each read, whether from
+        /// TryAttach or RefreshStage, overwrites the whole buffer in place.
         /// </summary>
         private readonly uint[] _scratchBuffer = new uint[4];
         #endregion
@@ -61,6 +73,14 @@
             get => _scratchBuffer;
         }
 
+        /// <summary>
+        /// Gets whether the last TryAttach found the entry whose first int is 536.
+        /// </summary>
+        public bool IsGameFound
+        {
+            get => _gameFound;
+        }
+
         public override string EmulatorName
         {
             get => StringTable.GetString407();
@@ -79,6 +99,8 @@
             StartupAddress = IntPtr.Zero;
             BaseAddress = IntPtr.Zero;
             new Span<uint>(ScratchBuffer).Fill(0u);
+            _gameResolvedAdr = IntPtr.Zero;
+            _gameFound = false;
 
             if (base.Inner == null || !base.Inner.Attach(StringTable.GetString407(), null))
             {
@@ -96,25 +118,64 @@
             IntPtr CurPtr = base.Inner.ReadPointer(StartPtr);
 
             // Entries are 12 bytes apart. If no entry matches, the loop just ends and the method
-            // still returns true with all results zero.
+            // still returns true with all results zero and IsGameFound false.
             for (int i = 0; i < Max; i++)
             {
                 if(ReadAs<int>(CurPtr) == 536)
                 {
                     IntPtr add = base.Inner.ResolvePointerPath(CurPtr, new int[] { 4, 0, 0, 48 });
                     StartupAddress = add + 48;
-                    // The two offsets add up to 297576 bytes past the resolved address; the
-                    // pointer read there becomes the source for BaseAddress (at +80) and
-                    // ScratchBuffer (at +4).
-                    IntPtr StageOffset = base.Inner.ReadPointer(add + 2664 + 294912);
-                    BaseAddress = base.Inner.ReadPointer(StageOffset + 80);
-                    base.Inner.ReadSpan<uint>(StageOffset + 4, ScratchBuffer, 0);
+                    _gameResolvedAdr = add;
+                    _gameFound = true;
+                    ReadStage(ReadStagePointer());
                     break;
                 }
                 CurPtr += 12;
             }
             return true;
         }
+
+        /// <summary>
+        /// Re-reads BaseAddress and ScratchBuffer from the stage pointer of the entry found by the
+        /// last TryAttach, without scanning the table again. Returns false, leaving the results
+        /// untouched, when no entry was found; returns false and clears BaseAddress and
+        /// ScratchBuffer when the stage pointer is currently zero.
+        /// </summary>
+        public bool RefreshStage()
+        {
+            if (!_gameFound || base.Inner == null)
+            {
+                return false;
+            }
+
+            IntPtr StageOffset = ReadStagePointer();
+            if (StageOffset == IntPtr.Zero)
+            {
+                BaseAddress = IntPtr.Zero;
+                new Span<uint>(ScratchBuffer).Fill(0u);
+                return false;
+            }
+
+            ReadStage(StageOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stage pointer 297576 bytes past the resolved entry address.
+        /// </summary>
+        private IntPtr ReadStagePointer()
+        {
+            return base.Inner.ReadPointer(_gameResolvedAdr + StagePointerOffset);
+        }
+
+        /// <summary>
+        /// Fills BaseAddress from the stage pointer at +80 and ScratchBuffer from it at +4.
+        /// </summary>
+        private void ReadStage(IntPtr StageOffset)
+        {
+            BaseAddress = base.Inner.ReadPointer(StageOffset + 80);
+            base.Inner.ReadSpan<uint>(StageOffset + 4, ScratchBuffer, 0);
+        }
         #endregion
     }
 }
